The reader can walk text line by line and parse `key=value` lines, but it cannot read comma-separated data. Spreadsheet exports, such as tables of translations, cannot be loaded through it. Each caller would have to split lines by hand, and plain splitting breaks on quoted fields that contain commas, doubled quotes or line breaks.

I want a way to read one comma-separated row at a time as a list of field strings. It should follow the usual quoting rules and continue from the same read position as the existing line and dictionary reading.

The class works on a byte buffer and a single forward-only `mOffset`. `ReadLine` skips any leading bytes below 32. It then returns the text up to the next '\n' or '\r', or up to the end of the buffer, and returns null once only control bytes remain. `ReadDictionary` is built on top of it. It pulls lines until `canRead` is false or a line comes back null, skips lines starting with "//", and splits the rest on the first '='. The only structured format the class understands is therefore one `key=value` pair per line.

Tabular data is a common case for a reader like this, especially localisation tables exported from a spreadsheet. Those exports use commas between columns and wrap a field in double quotes when it contains a comma, a quote or a line break. A quote inside such a field is written twice. None of that can go through `ReadDictionary`. A line like `Greeting,"Hello, world"` has no '=' at all, so the `split.Length == 2` test rejects it and the line is silently dropped. A caller could call `ReadLine` and use `string.Split(',')`, but that cuts "Hello, world" in two and leaves the quotes in place.

I add one public method, `ReadCSV`, that returns the next row as a `List<string>`, or null when there is nothing left. It sits next to `ReadDictionary` and reads through `ReadLine`, so it uses the same `mOffset`. A caller can therefore read a few header lines with `ReadLine` and then switch to rows, and every call continues where the last one stopped. The header comment promises that shared offset for `ReadLine` and `ReadDictionary`, so I extend it to name the new method. I also update its description of what the class parses.

I build the method on `ReadLine` rather than scanning the raw bytes again because `ReadLine` already handles the UTF-8 decoding and both line-ending styles. It also consumes the '\n' of a "\r\n" pair on the following call, since that byte is below 32 and gets skipped. A separate byte-level scanner would duplicate all of that.

The cost of this choice is that what `ReadLine` discards is also lost inside a quoted field. Blank lines, and tabs at the very start of a physical line, are skipped, so they cannot survive inside a multi-line quoted value. A tab at the start of a row's first field is dropped as well. I state this in the method's summary rather than hide it. For the data this class is meant for, text cells in a table, that is an acceptable trade.

The parser is a small state machine over characters with one `inQuotes` flag and one `StringBuilder` for the current field. I use the fully qualified `System.Text.StringBuilder` because the file already refers to `System.Text.Encoding.UTF8` that way, so no new import is needed.

Outside quotes, a comma ends the field. A double quote opens quoting only when the field is still empty, so a stray quote in the middle of unquoted text stays literal, as most spreadsheet readers treat it. Inside quotes, a pair of quotes appends one quote and skips the second. A single quote closes quoting, and any other character, commas included, is appended as-is. Once the line is used up the current field is added, which also turns a trailing comma into a final empty field.

For multi-line fields, if the line ends while `inQuotes` is still set, the method calls `ReadLine` again, appends '\n' to the field and carries on with the same state. Both "\r\n" and "\n" inside a quoted field therefore come out as '\n'. If the buffer runs out while a quote is still open, `ReadLine` returns null. The method then stops and returns what it has rather than throwing, which matches how the rest of the class tolerates malformed input.

Here is a worked example. The bytes of `Key,"Hello, world","say ""hi"""` followed by "\r\n" give, under the current code, only the whole string from `ReadLine`. `ReadDictionary` gives an empty dictionary because there is no '='. With the new method the first call returns three fields: `Key`, `Hello, world` and `say "hi"`. The next call finds only the leftover '\n', `ReadLine` returns null, and so `ReadCSV` returns null.

A second example is the text `a,"two\r\nlines"\nb,c`. The first call reads `a,"two`, sees the quote still open, reads `lines"` on the next line and returns `a` and `two` + '\n' + `lines`. The second call returns `b` and `c`, and the third returns null. A short row such as `x,` gives `x` and an empty string.

`ReadCSV` does not skip "//" lines and does not turn the two characters backslash-n into a newline, unlike `ReadDictionary`. Both are conventions of the key=value format. In CSV a cell may legitimately begin with "//", and quoting already carries real line breaks. `canRead` can still be true while `ReadCSV` returns null, because trailing control bytes count as unread data, so the summary tells callers to stop on null. Nothing existing changes. `ReadLine`, `ReadDictionary` and the constructors keep their code, and the localisation loader's call to `ReadDictionary` behaves exactly as before.

Tests should pin down several cases: a quoted comma, a doubled quote, an empty quoted field (`"",x` gives an empty string and `x`), a trailing comma, and a field spanning "\r\n". They should also check that a row read after some `ReadLine` calls starts at the shared offset, and that the call after the last row returns null.

@@ -1,7 +1,7 @@
 /*
  * Reads UTF-8 text from a byte array or TextAsset one line at a time and parses key=value lines
- * into a dictionary. ReadLine and ReadDictionary share one read offset, so each call continues
- * from where the last one stopped.
+ * into a dictionary or comma-separated lines into rows of fields. ReadLine, ReadDictionary and
+ * ReadCSV share one read offset, so each call continues from where the last one stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,5 +114,63 @@
         }
 		return dict;
     }
+
+    /// <summary>
+    /// Reads the next comma-separated row and returns its fields, or null once no lines remain
+    /// (canRead may still be true when only line breaks are left). A field wrapped in double
+    /// quotes may hold commas, "" inside it stands for one quote, and if the quote is still open
+    /// at the end of a line the field continues on the next line, joined by '\n'. Lines are read
+    /// through ReadLine, so blank lines and leading tabs are skipped even inside quotes.
+    /// Example: a,"b, c","say ""hi""" yields a | b, c | say "hi".
+    /// </summary>
+
+    public List<string> ReadCSV ()
+	{
+		string line = ReadLine();
+		if (line == null) return null;
+
+		List<string> fields = new List<string>();
+		System.Text.StringBuilder field = new System.Text.StringBuilder();
+		bool inQuotes = false;
+
+		for (;;)
+		{
+			for (int i = 0; i < line.Length; ++i)
+			{
+				char ch = line[i];
+
+				if (inQuotes)
+				{
+					if (ch == '"')
+					{
+						// A doubled quote is an escaped quote, a single one closes the field
+						if (i + 1 < line.Length && line[i + 1] == '"')
+						{
+							field.Append('"');
+							++i;
+						}
+						else inQuotes = false;
+					}
+					else field.Append(ch);
+				}
+				else if (ch == '"' && field.Length == 0) inQuotes = true;
+				else if (ch == ',')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else field.Append(ch);
+			}
+
+			if (!inQuotes) break;
+
+			// The quoted field spans lines; an unclosed quote at the end of the data ends the row
+			line = ReadLine();
+			if (line == null) break;
+			field.Append('\n');
+		}
+		fields.Add(field.ToString());
+		return fields;
+	}
     #endregion
 }
